The battle tests can only seed figures at level 1, because the save they write hard-codes the level. Nothing checks that a figure's saved level reaches the battle at all. If level loading broke, every test would still pass. Battle setups should be able to seed the player's figures at a chosen level, and a test should show that a higher saved level gives a tougher figure.

The `Battle` helper builds the "Player" PlayerPrefs entry by hand. Each uid in the party becomes `{"_uid":u,"_level":1}`, so the level is fixed at 1 in the string literal. Opponents already take a level through `Opponents(level, uids)`, which is how the fallen-figure test sets up a level-20 opponent. The player side has no such knob. That leaves a gap: the path from the saved `_level` to the figure in battle is never exercised with a value other than 1. A level-1 figure would pass every existing assertion even if the level field were ignored completely.

I want `Battle` to take the party's level as an optional trailing parameter that defaults to 1, and to splice it into the JSON in place of the literal. It goes after `tutorial` so that every existing call keeps compiling unchanged. Those calls pass the party, the opponents and sometimes a tutorial name positionally, and they still write `"_level":1`. I considered a per-figure level array to mirror uids, but no test needs mixed levels. A single value keeps the signature readable, and a new test can pass it by name as `level: 20`. The header comment says "level-1 figures by uid", so it needs to say the level is 1 unless given. The example comment for party {0, 2} stays correct once it notes that it shows the default.

The new test runs the same setup twice, once with `level` 1 and once with 20. Both runs use figure uid 1 against a single level-1 opponent with uid 2, with the AI off and tofu spawning at 0, as in the main battle test. Each run records the player figure's `maxHitPoints`, taps ability 0 and waits up to 1.1 s for exactly one hit on the opponent. That is the same budget the main test uses for the cast to land. It keeps the whole `DamageResult` rather than its `damage` value, so the comparison works whatever numeric type `damage` has. Each `Battle` call resets the engine, so the two runs share nothing, the same way the Part 2 tutorial test loops over parties.

For the level-1 run the save reads `{"_uid":1,"_level":1}` and the cast hits for 18, matching the main battle test. I assert that value to pin the baseline. For the level-20 run the save reads `{"_uid":1,"_level":20}`. The test then expects the cast damage to exceed the level-1 damage and `maxHitPoints` to exceed the level-1 maximum. I use plain inequalities rather than exact numbers, because the scaling formula lives elsewhere and should be free to change.

One edge case is the cast time. If a higher level shortened it, the 1.1 s budget would still cover the hit. If it lengthened it, `Until` would fail loudly instead of passing silently, which is what its final assert is there for. Nothing else in the file depends on the level, so the other tests stay as they are.

@@ -27,14 +27,16 @@
 	/// </summary>
 	static readonly string[] Steps = { "First Cast", "First Channel", "First Tofu", "Battle Tutorial Part 2" };
 
-	// A save with the party (level-1 figures by uid; every battle step but the tutorial's done), the
-	// objects that live across scenes, and the battle against the opponents, run until it runs.
-	static BattleController Battle(int[] party, BattleConfiguration opponents, string tutorial = null)
+	// A save with the party (figures by uid at the level, 1 unless given; every battle step but the
+	// tutorial's done), the objects that live across scenes, and the battle against the opponents,
+	// run until it runs.
+	static BattleController Battle(int[] party, BattleConfiguration opponents, string tutorial = null, int level = 1)
 	{
 		EngineHost.Reset();
-		// For party {0, 2} this writes characters [{"_uid":0,"_level":1},{"_uid":2,"_level":1}]
-		// and activeParty [0,1]. activeParty holds indices into characters, not uids.
-		PlayerPrefs.SetString("Player", "{\"characters\":[" + string.Join(",", party.Select(u => "{\"_uid\":" + u + ",\"_level\":1}")) + "],\"activeParty\":[" + string.Join(",", party.Select((u, i) => i)) + "]}");
+		// For party {0, 2} at the default level this writes characters
+		// [{"_uid":0,"_level":1},{"_uid":2,"_level":1}] and activeParty [0,1]. activeParty holds
+		// indices into characters, not uids.
+		PlayerPrefs.SetString("Player", "{\"characters\":[" + string.Join(",", party.Select(u => "{\"_uid\":" + u + ",\"_level\":" + level + "}")) + "],\"activeParty\":[" + string.Join(",", party.Select((u, i) => i)) + "]}");
 		// With tutorial null, all four steps are marked done and no tutorial runs.
 		foreach (string step in Steps.Where(s => s != tutorial))
 			PlayerPrefs.SetInt("TutorialStepDone_" + step, 1);
@@ -188,6 +190,30 @@
 		EngineHost.Run(3f);
 		// After the end the opponent's meter stays idle, so its AI no longer acts.
 		Assert.False(b.enemyActionMeter.isBusy);
+	}
+
+	[Fact]
+	public void SavedLevel_RaisesTheFiguresHitPointsAndTheDamageOfItsCast()
+	{
+		// The same figure and cast against the same level-1 opponent, saved once at level 1 and once
+		// at level 20. Each Battle call resets the engine, so the runs share nothing.
+		var maxHitPoints = new List<int>();
+		var casts = new List<DamageResult>();
+		foreach (int level in new[] { 1, 20 })
+		{
+			BattleController b = Battle(new[] { 1 }, Opponents(1, 2), level: level);
+			AI(b).isEnabled = false;
+			Pickups.spawnChanceTofu = 0f;
+			var hits = new List<DamageResult>();
+			b.enemyCharacter.character.IncomingDamage += hits.Add;
+			maxHitPoints.Add(b.playerCharacter.character.maxHitPoints);
+			Tap(b.playerActionMeter, 0);
+			Until(() => hits.Count == 1, 1.1f);
+			casts.Add(hits.Single());
+		}
+		// At level 1 the cast hits for 18, as in the battle test; level 20 hits harder and lasts longer.
+		Assert.Equal(18, casts[0].damage);
+		Assert.True(casts[1].damage > casts[0].damage && maxHitPoints[1] > maxHitPoints[0]);
 	}
 
 	[Fact]
